A waveform's parameters can claim a bit depth that its samples cannot hold. A waveform built from 8-bit samples is accepted even when its parameters say 12 or 16 bits, and any parameters may record 0 or 32 bits. Code that trusts `dataBits` then works from a depth that does not match the data. Such inconsistent waveforms and parameters should be rejected when they are built.

The two `PDWaveForm` constructors pick the sample storage by overload. `sbyte[]` sets `dataType` to `Byte`, and `short[]` sets it to `Short`. The `param` object is stored without any look at it. `PDWFParam` keeps a separate `dataBits` field that its constructor copies from `bits` with no check. The sample type and the declared bit depth are two independent facts, and nothing ties them together. A caller can pass an `sbyte[]` with parameters built with `bits` = 16 and get a waveform whose indexer returns values between -128 and 127 while its parameters claim a 16-bit range. Code that later reads `wfParams.dataBits` will probably scale or set thresholds by that figure, and it gets a depth the samples cannot have. `PDWFParam` also accepts a `bits` of 0, negative values, or 32, none of which any storage here can represent.

I want the inconsistency caught where it is created, not patched up later. One option is to have the `PDWaveForm` constructor overwrite `param.dataBits` to match the storage. That would quietly change an object the caller may reuse for another waveform, and it would also erase a legitimate smaller depth, such as 12-bit data held in shorts. Rejecting is safer. The `sbyte[]` overload requires `dataBits` between 1 and 8, and the `short[]` overload requires it between 1 and 16. Both use one small static helper. Separately, the `PDWFParam` constructor rejects any `bits` outside 1 to 16, because no storage can carry such a value. Both failures throw `ArgumentOutOfRangeException`, which comes from `System`, and that namespace is already imported.

For edge cases, a null `param` is stored today without complaint. I keep that behaviour: the helper returns early on null instead of turning this into a different kind of failure. `dataBits` is a public field that can change after construction, so the check inside `PDWaveForm` is still useful even though `PDWFParam` now validates its own constructor argument. The doc comment saying the constructor always overwrites the default of 8 stays true for every call that succeeds. Callers that pass 8 together with 8-bit samples are unaffected. That includes the test that builds a `PeakDetector8` from `PDWFParam(..., 8)`, and the `AL8xGT` parameters built with 8. `Length` and the indexer do not change.

Two examples. `new PDWFParam(f, v, t0, t1, 16)` followed by `new PDWaveForm(new sbyte[4], p)` currently yields a waveform with `Length` 4 and `dataBits` 16. With the checks it throws `ArgumentOutOfRangeException` for "param", and the message names 16 bits against 8-bit storage. `new PDWFParam(f, v, t0, t1, 0)` currently succeeds with `dataBits` 0 and will now throw for "bits". `new PDWaveForm(new short[4], p)` with `dataBits` 12 is accepted both before and after.

Tests should cover these cases. Byte storage is accepted at 8 bits and rejected at 9. Short storage is accepted at 16 and at 12. `PDWFParam` rejects 0 and 17. A null `param` is still accepted.

@@ -56,15 +56,28 @@
             }
             public PDWaveForm(sbyte[] data, PDWFParam param)
             {
+                CheckBits(param, 8);
                 _wfDataByte = data;
                 wfParams = param;
                 dataType = eDataType.Byte;
             }
             public PDWaveForm(short[] data, PDWFParam param)
             {
+                CheckBits(param, 16);
                 _wfDataShort = data;
                 wfParams = param;
                 dataType = eDataType.Short;
+            }
+
+            // The bit depth recorded in the parameters must fit the sample storage chosen by
+            // the constructor overload, otherwise dataBits disagrees with the values the
+            // indexer can return.
+            static void CheckBits(PDWFParam param, int maxBits)
+            {
+                if (param == null) return;
+                if (param.dataBits < 1 || param.dataBits > maxBits)
+                    throw new ArgumentOutOfRangeException("param",
+                        "dataBits " + param.dataBits + " does not fit " + maxBits + "-bit sample storage");
             }
         }//PDWaveForm
 
@@ -85,6 +98,8 @@
 
             public PDWFParam(Frequency samp_rate, Voltage input_range, Time start, Time acqStart, int bits)
             {
+                if (bits < 1 || bits > 16)
+                    throw new ArgumentOutOfRangeException("bits", "Sample bit depth must be between 1 and 16");
                 sampRate = samp_rate;
                 inputRange = input_range;
                 WFStart = start;
